Random power-up drops can put a second copy of a power-up on screen while the first is still there. With only one or two power-ups unlocked in the appeared set, players regularly see two identical pickups side by side. That wastes one of the two active slots and makes drops feel repetitive. A random drop should only choose among appeared power-ups that are not already active. If every appeared power-up is already on screen, the drop should be skipped. Forced drops by id should keep working as they do now. Other code should be able to ask whether a given power-up id is currently active.

Today the random overload of AddPowerUp does three things. It bails out when appearPowerups is empty. It bails out when two power-ups are already active. Otherwise it calls Helper.RandomRange(0, appearPowerups.Count) and allocates whichever entry that index lands on. Nothing records which PowerupInfo an active PowerUp came from, so the controller has no way to tell that an entry is already on screen. With appearPowerups holding ids [3, 5] and one power-up of id 3 active, the roll still picks index 0 about half the time and spawns a second 3. With a single appeared power-up, every drop made while it is active is guaranteed to be a duplicate.

The root cause is that activePowerUps is a bare list of PowerUp components. The link back to the PowerupInfo, and so to its Id, is lost the moment the prefab is allocated. Filtering the random pick needs that link, so the first job is to keep it.

I considered a parallel List<int> kept in step with activePowerUps by index. KillPowerUp already takes a list index, so removal by index would be natural. However, activePowerUps is public and other code may touch it, and two lists kept in step by index are easy to break. A Dictionary<PowerUp, int> keyed by the component is sturdier. KillPowerUp receives the PowerUp itself, so it can simply remove that key. Pooled objects are reused, but the key is removed on every kill, so a recycled instance gets a fresh entry when it is allocated again. Checking whether an id is active becomes ContainsValue. That is a linear scan, but the set holds only the active power-ups, so the cost is trivial.

Both overloads currently repeat the same allocation block: Alloc under EnemyController.Instance.transform, GetComponent<PowerUp>, Init(p, 0.06f), then the add to activePowerUps. Recording the id has to happen in both places, so I fold that block into one private spawn method that takes the PowerupInfo and the position. That method is the single place where the list and the dictionary are filled, so they cannot drift apart through a forgotten line in one overload. The Init arguments and the parent transform stay exactly as they are.

The random overload then builds a candidate list from appearPowerups, keeping only entries whose Id is not currently active. It rolls Helper.RandomRange(0, candidates.Count) over that list, with the same call shape as before, so the bounds behave the same way they did against appearPowerups. If the candidate list is empty, the drop is skipped, just as the two-active cap and the empty-set check already skip drops. I keep the existing checks in their order: the empty check first, then the cap, then the new filter. A drop that was skipped before is therefore still skipped.

The id overload is deliberately different. The header comment already says it skips the cap, and the caller that passes unusePowerups[0] is forcing a specific, not-yet-used power-up to appear. It should not be blocked just because the same id happens to be active. So it keeps its current rule: spawn only when the id is among appearPowerups, then call UsePowerup. It now goes through the shared spawn method, which means its power-up is tracked too. A forced spawn therefore also counts as active for later random rolls. That is exactly what stops a random drop from duplicating it. Two entries in the dictionary may carry the same id after a forced duplicate. That is harmless, because the keys are distinct components.

The header comment describes the random overload as keeping at most two active. I extend it to say that this overload only picks power-ups not already on screen, and that the id overload skips both rules. The inline comment above the id loop still holds, and I note there that the id overload may duplicate an active power-up. The old comment about allocating at the drop point moves onto the spawn method, where that now happens.

I also expose a small public query that returns whether a given id is currently active. The filter needs it anyway, and callers deciding between a forced and a random drop may want to consult it too. It only reads the dictionary, so it has no side effects.

Here is how the two examples play out. With appearPowerups [3, 5], id 3 active and the random overload called, the present code picks 3 or 5 at random. The new code's candidate list is just [5], so it always spawns 5 and two are active afterwards. With appearPowerups [3], id 3 active and the random overload called, the present code spawns another 3. The new code finds no candidates and returns without allocating. With appearPowerups [3], id 3 active and AddPowerUp(p, 3) called, both versions spawn a second 3 and call UsePowerup(3).

On edge cases: UpdatePowerUps removes through KillPowerUp, so the dictionary is cleaned whenever the list is, and the i/j adjustment there is untouched. If some other code removes entries from activePowerUps directly, the dictionary would keep a stale id and block that power-up from random drops. As far as I can tell only KillPowerUp removes, but that is probably worth checking. The Id field is compared with an int in the existing loop, so it is presumably an int and can be stored as the dictionary value.

A test should pin down a few cases. With a single appeared power-up active, random drops allocate nothing. With two appeared ids and one active, every random drop yields the other id. The id overload still spawns a duplicate and calls UsePowerup. After KillPowerUp, the killed id is reported inactive and becomes a random candidate again.

@@ -2,8 +2,8 @@
  * Spawns and updates the collectible power-ups that are drawn from the powerups currently
  * appearing in AirCraftSet. They are taken from the object pool under the enemy container and
  * tracked until their update returns false, at which point they are recycled. The random overload
- * keeps at most two active at once. The overload that takes an id skips that cap and records the
- * powerup as used.
+ * keeps at most two active at once and only picks powerups that are not already on screen. The
+ * overload that takes an id skips both rules and records the powerup as used.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,9 @@
 	public static PowerUpController Instance;
     [HideInInspector]
     public List<PowerUp> activePowerUps = new List<PowerUp>();
+    // Id of the PowerupInfo each active power-up was spawned from, so random drops can avoid
+    // putting a second copy of the same powerup on screen.
+    private Dictionary<PowerUp, int> activePowerUpIds = new Dictionary<PowerUp, int>();
     // Use this for initialization
     void Awake ()
     {
@@ -46,13 +49,22 @@
         {
             return;
         }
-        int index = Helper.RandomRange(0, appearPowerups.Count);
-        // The prefab is allocated at the drop point and parented to the enemy container.
-        GameObject powerUp = ObjectPoolMgr.Instance.Alloc(appearPowerups[index].prefab, p, Quaternion.identity, EnemyController.Instance.transform);
-
-        PowerUp po = powerUp.GetComponent<PowerUp>();
-        po.Init(p, 0.06f);
-        activePowerUps.Add(po);
+        // Only powerups that are not already on screen are candidates.
+        List<PowerupInfo> candidates = new List<PowerupInfo>();
+        for (int i = 0; i < appearPowerups.Count; i++)
+        {
+            if (!IsPowerUpActive(appearPowerups[i].Id))
+            {
+                candidates.Add(appearPowerups[i]);
+            }
+        }
+        // Every appeared powerup is already active, so this drop is skipped.
+        if (candidates.Count == 0)
+        {
+            return;
+        }
+        int index = Helper.RandomRange(0, candidates.Count);
+        SpawnPowerUp(candidates[index], p);
     }
 
     public void AddPowerUp(Vector2 p , int _id)
@@ -63,20 +75,33 @@
             return;
         }
         // Spawns only when the id is among the appeared powerups. It then marks that id as used,
-        // which removes it from unusePowerups and saves it.
+        // which removes it from unusePowerups and saves it. It may duplicate an active powerup.
         for (int i = 0; i < appearPowerups.Count; i++)
         {
             if (appearPowerups[i].Id == _id)
             {
-                GameObject powerUp = ObjectPoolMgr.Instance.Alloc(appearPowerups[i].prefab, p, Quaternion.identity, EnemyController.Instance.transform);
-
-                PowerUp po = powerUp.GetComponent<PowerUp>();
-                po.Init(p, 0.06f);
-                activePowerUps.Add(po);
+                SpawnPowerUp(appearPowerups[i], p);
                 AirCraftSet.instance.UsePowerup(_id);
                 return;
             }
         }
+    }
+
+    // The prefab is allocated at the drop point and parented to the enemy container. It is tracked
+    // together with the id of the powerup it came from.
+    private void SpawnPowerUp(PowerupInfo info, Vector2 p)
+    {
+        GameObject powerUp = ObjectPoolMgr.Instance.Alloc(info.prefab, p, Quaternion.identity, EnemyController.Instance.transform);
+
+        PowerUp po = powerUp.GetComponent<PowerUp>();
+        po.Init(p, 0.06f);
+        activePowerUps.Add(po);
+        activePowerUpIds[po] = info.Id;
+    }
+
+    public bool IsPowerUpActive(int _id)
+    {
+        return activePowerUpIds.ContainsValue(_id);
     }
 
     public void UpdatePowerUps(float deltaTime)
@@ -99,5 +124,6 @@
     {
         ObjectPoolMgr.Instance.Recycle(_powerUp.gameObject);
         activePowerUps.RemoveAt(_listIndex);
+        activePowerUpIds.Remove(_powerUp);
     }
 }
